The user settings editor trusts two values that it cannot always use. If a user's stored time zone id is unknown to the server, building the editor throws, so nobody can open that user to correct it. When settings are posted, an unknown time zone or a default audio monitoring project that is not a number passes validation and only causes trouble later. The editor should open for such users, with dates left as stored. Saving should report the bad time zone or project against its own field, using the existing required-field message. Usable and blank values must behave as they do now.

The main constructor shifts the stored dates into the user's own zone. It checks that the zone name is not empty and then calls TimeZoneInfo.FindSystemTimeZoneById. The null check on the result suggests someone expected an unknown id to come back as null, but that method never reports failure that way: it throws TimeZoneNotFoundException. The comment above the block even says so. The null check therefore protects nothing.

The consequence is out of proportion to the cause. The shift only makes a few dates nicer to read, yet its failure takes down the whole editor. It is also circular: the editor is the natural place to pick a valid zone, and it is exactly what cannot be opened for a user whose zone is wrong. Such an id can plausibly arrive through an import, a move to another machine or a zone retired by the operating system.

The constructor that takes the multi-mode UserDTO has the same weakness with even less reason. It looks the zone up, stores the result in a local variable and never uses it. The only observable effect of that block is the exception for an unknown id. I want it gone rather than made tolerant, because a tolerant lookup whose result is ignored would be dead code. The id is still copied into TimeZone as it is stored, and the summary should say so.

The other half of the problem is on the way in. TimeZone carries only a Required annotation, so any non-blank text satisfies it. If I made only the constructors forgiving, bad ids could still be saved, and users would be left with dates that quietly stay unshifted. Reading should be lenient and saving should be strict, and Validate is the place for the strict side since it already holds the rules the annotations cannot express.

DefaultAudioMonitoringProject belongs to the same gap. It is a plain string with no format rule, while the saving code in the shared controller passes it to int.Parse. A value such as "abc" gets through validation and then ends in a FormatException instead of a message beside the field. A number too large for an int, such as "99999999999", ends in an OverflowException the same way. Both deserve an ordinary validation result.

For the lookup I want one small private method that returns null when the zone cannot be resolved, used by both the constructor and Validate. That way, the two places cannot disagree about what counts as known. It catches TimeZoneNotFoundException and also InvalidTimeZoneException, which the platform raises when the zone exists but its data is damaged; for the editor the two mean the same thing. I do not want a bare catch of Exception, because a permissions failure while reading zone data is a server fault and should not be disguised as a bad user setting.

An alternative is to compare the posted zone with the SupportedUITimeZones list. I prefer asking the platform, because what breaks is the platform lookup, and a row in the list is no guarantee that this server can resolve its id. If such a row exists, choosing it will now be refused at save time where today it is accepted. That is a visible change, but accepting it today produces a user whose editor cannot be opened, so I consider the refusal correct.

Another option is to replace an unknown zone with UTC or the server's zone when the model is filled. I reject that, because it would change the user's setting without anyone choosing it: someone could open the page, fix a phone number and save a different zone unknowingly. Keeping the stored id in the model and leaving the dates alone loses no information. It also matches what the block does today for a user with no zone, where the conversion is skipped and the dates remain as they were set before it.

Take a user whose zone is two hours ahead of UTC and whose creation date is stored as 12:00. Today the editor shows 14:00, and it still does afterwards, because the conversion calls are the same. Now take the same user with the zone name "Atlantis Standard Time". Today the constructor throws and there is no model at all. Under the new code the lookup gives null, the conversions are skipped, CreationDate stays at 12:00 and TimeZone still holds the unknown name.

On posting, "Atlantis Standard Time" in TimeZone produces no error from this rule set today; it will produce one result on TimeZone. For the project field, "12" parses and yields nothing, while "abc" yields one result on DefaultAudioMonitoringProject. I use int.TryParse without a style or culture argument so that it accepts the same text as the int.Parse call used when saving, including surrounding spaces. Negative numbers and zero parse, so they pass as well; whether an id refers to a real module is a separate question that I leave alone.

Blank values need care so that nothing is reported twice or newly refused. A missing or whitespace-only zone is already the Required annotation's business, so the new rule looks only at non-blank text. A blank project probably means that no default is wanted, so it must not raise an error. I test both with IsNullOrWhiteSpace for that reason.

The message is a compromise. The neighbouring username rule uses ErrorMessages.RequiredField, and I reuse it because it is a localized text I know to exist. A dedicated text such as "unknown time zone" would be more precise, but it would need new resource entries in every language. Since the result is tied to the specific member name, the form can probably mark the right field, and the user learns that a usable value is needed there.

The new checks sit after the username rule and before the client is fetched. Results that come earlier keep their position, and the later rules run as before whether or not these two yield anything. The comments have to move with the behaviour: the sentence saying that the lookup throws for an unknown id would become false in the constructor, and the two properties gain short descriptions of what is accepted on save.

Tests should pin down that both constructors succeed with an unknown zone and keep its id, and that the main one leaves all three dates unshifted, including absent login and modification dates. A known zone should still shift them. On the validation side, an unknown zone and a non-numeric or oversized project should each give exactly one result with the right member name, while "UTC", "12" and a blank project should give none from these rules. Because Validate is an iterator, a test has to enumerate the results before asserting anything.

@@ -4,7 +4,9 @@
  * multi-mode UserDTO. Drop-down lists come from InitializeGlobalizationLists and
  * InitializeMonitoringModules, and the monitoring call depends on HasCommandCenter and
  * CanModifyPermissions already being set. Validate adds cross-field rules on top of the data
- * annotations, reading the session, application config and stored user and client data.
+ * annotations, reading the session, application config and stored user and client data. A stored
+ * time zone id that this server cannot resolve does not stop the editor from opening; Validate
+ * reports it on save, as it does a default audio monitoring project that is not a number.
  */
 using Evsano.API.Client.DTO;
 using Evsano.API.Enums;
@@ -67,6 +69,10 @@
 		[Display(Name = "RemoteAgentPhoneNumber", ResourceType = typeof(Labels))]
 		public string RemoteAgentPhoneNumber { get; set; }
 
+		/// <summary>
+		/// Project id as text, or blank when the user has no default. Validate reports any other
+		/// text that is not a whole number in the int range, for example "abc".
+		/// </summary>
 		[DataType(DataType.Text)]
 		[Display(Name = "DefaultAudioMonitoringProject", ResourceType = typeof(Labels))]
 		public string DefaultAudioMonitoringProject { get; set; }
@@ -89,6 +95,11 @@
 		[Display(Name = "Language", ResourceType = typeof(Labels))]
 		public string Language { get; set; }
 
+		/// <summary>
+		/// System time zone id. The constructors keep a stored id even when this server does not
+		/// know it, so that the user can still be opened and corrected. Validate refuses such an
+		/// id on save.
+		/// </summary>
 		[Required]
 		[Display(Name = "TimeZone", ResourceType = typeof(Labels))]
 		public string TimeZone { get; set; }
@@ -220,23 +231,20 @@
 			LastModificationBy = lastModifiedBy;
 
 			// Stored dates are treated as UTC and shifted to the user's zone. For example, 12:00
-			// UTC becomes 14:00 in a UTC+2 zone. FindSystemTimeZoneById throws for an id unknown
-			// to the system.
-			if (!string.IsNullOrEmpty(user.TimeZoneName))
-			{
-				TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(user.TimeZoneName);
-				if (tzi != null)
-				{
-					CreationDate = TimeZoneInfo.ConvertTimeFromUtc(user.CreationDate, tzi);
-					if (user.LastLoginTime.HasValue)
-					{
-						LastLoginDate = TimeZoneInfo.ConvertTimeFromUtc(user.LastLoginTime.Value, tzi);
-					}
-
-					if (user.LastModificationDate.HasValue)
-					{
-						LastModificationDate = TimeZoneInfo.ConvertTimeFromUtc(user.LastModificationDate.Value, tzi);
-					}
+			// UTC becomes 14:00 in a UTC+2 zone. When the user has no zone, or one that this
+			// server does not know, the dates stay as stored.
+			TimeZoneInfo tzi = FindTimeZoneOrNull(user.TimeZoneName);
+			if (tzi != null)
+			{
+				CreationDate = TimeZoneInfo.ConvertTimeFromUtc(user.CreationDate, tzi);
+				if (user.LastLoginTime.HasValue)
+				{
+					LastLoginDate = TimeZoneInfo.ConvertTimeFromUtc(user.LastLoginTime.Value, tzi);
+				}
+
+				if (user.LastModificationDate.HasValue)
+				{
+					LastModificationDate = TimeZoneInfo.ConvertTimeFromUtc(user.LastModificationDate.Value, tzi);
 				}
 			}
 
@@ -273,7 +281,8 @@
 		}
 		/// <summary>
 		/// Fills only profile fields from the multi-mode DTO. Login, dates, permission flags and
-		/// monitoring modules keep their defaults.
+		/// monitoring modules keep their defaults. The time zone id is copied as stored, whether or
+		/// not this server knows it.
 		/// </summary>
 		public UserSettingsEditorModel(Evsano.API.MultiMode.DTO.UserDTO user, string language)
 		{
@@ -288,11 +297,6 @@
 			TimeZone = user.TimeZoneName;
 			Active = user.Active;
 
-			if (!string.IsNullOrEmpty(user.TimeZoneName))
-			{
-				TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(user.TimeZoneName);
-			}
-
 			this.InitializeGlobalizationLists();
 		}
 
@@ -340,6 +344,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a time zone on this server. Gives null for an empty id, for an id the server
+		/// does not know, and for a zone whose data on the server is damaged. For example, "UTC"
+		/// gives a zone, while "Atlantis Standard Time" gives null.
+		/// </summary>
+		/// <param name="timeZoneId">The stored or posted time zone id.</param>
+		private static TimeZoneInfo FindTimeZoneOrNull(string timeZoneId)
+		{
+			if (string.IsNullOrEmpty(timeZoneId))
+			{
+				return null;
+			}
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text can be read as a project id. It accepts the same text as
+		/// int.Parse, which is used when the settings are saved.
+		/// </summary>
+		/// <param name="value">The posted project id.</param>
+		private static bool IsProjectId(string value)
+		{
+			int projectId;
+			return int.TryParse(value, out projectId);
+		}
+
 		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
 			// Email is required only in SaaS mode without command center. Username is required in
@@ -353,6 +395,21 @@
 			{
 				yield return new ValidationResult(ErrorMessages.RequiredField, new[] { "Username" });
 			}
+
+			// A blank time zone is already reported by its Required annotation, so only an id that
+			// was posted but cannot be resolved on this server is reported here.
+			if (!string.IsNullOrWhiteSpace(TimeZone) && FindTimeZoneOrNull(TimeZone) == null)
+			{
+				yield return new ValidationResult(ErrorMessages.RequiredField, new[] { "TimeZone" });
+			}
+
+			// A blank project means that the user has no default. Anything else must be a number,
+			// because it is parsed as one when the settings are saved.
+			if (!string.IsNullOrWhiteSpace(DefaultAudioMonitoringProject) && !IsProjectId(DefaultAudioMonitoringProject))
+			{
+				yield return new ValidationResult(ErrorMessages.RequiredField, new[] { "DefaultAudioMonitoringProject" });
+			}
+
 			// The session's client must exist, because HasPasswordPolicies is read on it below.
 			var client = DataContext.System.GetClient(Context.Current.Session.ClientId, true);
 			// Password rules run only when a password was posted and AD authentication is not in
